Every check of whether the circuit is open, and every recorded success, takes the breaker's lock, even when the broker is healthy and nothing needs to change. Callers on different threads therefore queue behind each other, and behind the console message written when the circuit opens. While the circuit is open, each check also pays for a local time conversion. Make these common calls cheap and free of contention, with the same answers, threshold and reset timeout. The timeout should count real elapsed time, so a daylight-saving shift no longer shortens or lengthens it.

IsOpen is the question a caller asks before it touches the broker, and RecordSuccess is what it reports after a call that worked. Together they are probably the busiest members of this class. Both take _lockObject unconditionally today. In the healthy state IsOpen enters the lock only to find that _circuitOpenTime has no value, and RecordSuccess enters it to write zero over zero and null over null. Neither does any work that needs exclusion.

The cost is worst at a bad moment. RecordFailure writes its console message while it still holds the lock, so when the circuit opens, every thread asking IsOpen waits for console output to finish. Once the circuit is open, each check also calls DateTime.Now inside the lock, and that call converts the system time to the local zone. The conversion buys nothing here, because only a difference between two times is needed.

What stops IsOpen from skipping the lock is the type of the field. A DateTime? is a flag plus a 64-bit value, and reading it while another thread writes it can give a mix of the two. I want the whole open state in one value that can be read atomically, so I hold it as a long of UTC ticks, with zero meaning closed. Volatile.Read and Volatile.Write on a long are atomic even in a 32-bit process, which a plain long access is not.

With that in place, one read settles both common answers of IsOpen. Zero ticks means closed and gives false. A non-zero value whose timeout has not run out gives true. Only an expired circuit goes on to the lock, because that is the one case where the getter changes state. Such a read linearises cleanly: if another thread closes the circuit just after the ticks are read, the answer is the one the caller would have had by asking an instant earlier.

The expired case has to look again once it holds the lock. Suppose two threads both see an expired open time. The first closes the circuit, and then enough failures arrive to open it again before the second gets in. If the second trusted its earlier read, it would wipe out a fresh opening. By rereading the ticks under the lock and testing them again, it finds either a closed circuit and returns false, or a new open time and returns true. Only a value that is still expired leads to closing.

RecordSuccess can return at once when the failure count is zero, but that is safe only if a zero count implies a closed circuit. RecordFailure already raises the count before it sets the open time. On the closing side the order has to be the reverse, with the open time cleared first and the count zeroed last. Today both RecordSuccess and Reset zero the count first, so a lock-free reader could see zero while the circuit is still marked open. I put the closing sequence in one private helper used by IsOpen, RecordSuccess and Reset, so the order cannot drift between them.

The volatile writes make that order visible to other threads. A thread that has seen the open ticks also sees the raised count, so its own later RecordSuccess does not take the shortcut by mistake. A success that races with a failure on another thread may land on either side of it, which is already the case today, since the lock never decided which of the two came first.

I considered a ReaderWriterLockSlim and decided against it. Every reader would still write to shared lock state, and for a section this short that costs about as much as the present lock. Replacing everything with compare-and-swap loops goes too far the other way, since counting a failure and opening the circuit is a compound step that the lock expresses plainly. Failures and real state changes are the rare events, so they keep it. TimeUntilReset and GetStatus keep it as well, because they report on the state rather than guard each call.

Take a five minute timeout and a circuit opened at 10:00. A check at 10:03 today enters the lock, converts the time, finds three minutes elapsed and returns true; afterwards it gets the same true from one volatile read and one UTC clock read. At 10:05 both forms close the circuit, zero the count and return false, since the comparison remains greater than or equal. For a healthy breaker with a count of zero, RecordSuccess goes from a lock and two writes to a single read.

UTC does change one result, and I want that change. Say the circuit opens at 01:58 local time and the clocks jump from 02:00 to 03:00. Three real minutes later the local clock says 03:01, so the present subtraction gives 63 minutes and closes the circuit early. In UTC ticks the difference is three minutes and it stays open. When the clocks go back, the present code can hold the circuit open for up to an hour too long, and that goes away too. A manual correction of the system clock still affects both forms.

Every place that touches the old field has to follow: the elapsed time in TimeUntilReset must be taken from UTC ticks too, or it would be off by the zone offset. The console message still prints a local time, because a person reads it. The comment at the top says that all state is read under the lock, which stops being true, so it has to say which reads go without it.

Tests should pin the state transitions first: the circuit opens at the threshold, a success before that point returns the count to zero, and a success while it is open closes it. A breaker with a timeout of zero minutes reaches the expired branch without waiting, and IsOpen should then return false and leave the count at zero. A concurrent test could hammer IsOpen and RecordSuccess against RecordFailure and check that, once all threads are done and a final success is recorded, the breaker is closed with no failures counted.

@@ -2,10 +2,12 @@
  * Counts consecutive broker failures and, once the count reaches the threshold, records an open
  * time that makes IsOpen report true until the reset timeout has passed. RecordFailure opens the
  * circuit, and RecordSuccess or Reset close it. Reading IsOpen after the timeout also closes it
- * and zeroes the count; no timer is involved. All mutable state is read and written under one
- * lock.
+ * and zeroes the count; no timer is involved. All mutable state is written under one lock. The
+ * frequent calls that change nothing skip it: IsOpen unless the timeout has just passed, and
+ * RecordSuccess when no failures are counted.
  */
 using System;
+using System.Threading;
 
 namespace BrivaNex.BrokerLink.Services
 {
@@ -19,11 +21,17 @@
         private readonly TimeSpan _resetTimeout;
         private readonly object _lockObject = new object();
 
+        /// <summary>
+        /// Value of _circuitOpenTicks while the circuit is closed.
+        /// </summary>
+        private const long ClosedTicks = 0;
+
         private int _failureCount;
         /// <summary>
-        /// Null while the circuit is closed; otherwise the local time at which it opened.
+        /// ClosedTicks while the circuit is closed; otherwise the UTC ticks at which it opened.
+        /// Written under the lock with Volatile.Write, because IsOpen reads it without the lock.
         /// </summary>
-        private DateTime? _circuitOpenTime;
+        private long _circuitOpenTicks = ClosedTicks;
 
         public BrokerCircuitBreaker(string brokerName, int failureThreshold = 5, int resetTimeoutMinutes = 5)
         {
@@ -36,24 +44,29 @@
         {
             get
             {
+                // One read of the open time settles both common answers without the lock
+                var openTicks = Volatile.Read(ref _circuitOpenTicks);
+                if (openTicks == ClosedTicks)
+                    return false;
+
+                if (!HasTimedOut(openTicks))
+                    return true;
+
                 lock (_lockObject)
                 {
-                    if (!_circuitOpenTime.HasValue)
+                    // Another thread may have closed or reopened the circuit since the first read
+                    openTicks = _circuitOpenTicks;
+                    if (openTicks == ClosedTicks)
                         return false;
 
-                    // Check if reset timeout has elapsed
-                    if (DateTime.Now - _circuitOpenTime.Value >= _resetTimeout)
-                    {
-                        // Reset circuit
-                        _circuitOpenTime = null;
-                        // Zeroing the count means a reopened circuit needs a full threshold of new
-                        // failures. For example, with a 5 minute timeout and an open time of
-                        // 10:00, the first read at 10:05 or later closes it.
-                        _failureCount = 0;
-                        return false;
-                    }
+                    if (!HasTimedOut(openTicks))
+                        return true;
 
-                    return true;
+                    // Zeroing the count means a reopened circuit needs a full threshold of new
+                    // failures. For example, with a 5 minute timeout and an open time of
+                    // 10:00, the first read at 10:05 or later closes it.
+                    CloseCircuit();
+                    return false;
                 }
             }
         }
@@ -75,10 +88,10 @@
             {
                 lock (_lockObject)
                 {
-                    if (!_circuitOpenTime.HasValue)
+                    if (_circuitOpenTicks == ClosedTicks)
                         return null;
 
-                    var elapsed = DateTime.Now - _circuitOpenTime.Value;
+                    var elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _circuitOpenTicks);
                     var remaining = _resetTimeout - elapsed;
                     // Clamped at zero, so a read after the timeout but before IsOpen has cleared
                     // the state yields zero rather than a negative span.
@@ -89,11 +102,15 @@
 
         public void RecordSuccess()
         {
+            // A zero count implies a closed circuit: RecordFailure raises the count before it
+            // opens the circuit, and CloseCircuit zeroes the count last.
+            if (Volatile.Read(ref _failureCount) == 0)
+                return;
+
             lock (_lockObject)
             {
                 // Reset on success
-                _failureCount = 0;
-                _circuitOpenTime = null;
+                CloseCircuit();
             }
         }
 
@@ -106,10 +123,10 @@
                 // Opens only on the transition. While already open, further failures raise the
                 // count but leave the open time, and so the reset moment, unchanged. With the
                 // default threshold of 5, the fifth consecutive failure opens it.
-                if (_failureCount >= _failureThreshold && !_circuitOpenTime.HasValue)
+                if (_failureCount >= _failureThreshold && _circuitOpenTicks == ClosedTicks)
                 {
                     // Open circuit
-                    _circuitOpenTime = DateTime.Now;
+                    Volatile.Write(ref _circuitOpenTicks, DateTime.UtcNow.Ticks);
                     System.Console.WriteLine($"[CircuitBreaker] {_brokerName} - Circuit will reset at {DateTime.Now.Add(_resetTimeout):HH:mm:ss}");
                 }
             }
@@ -119,16 +136,30 @@
         {
             lock (_lockObject)
             {
-                _failureCount = 0;
-                _circuitOpenTime = null;
+                CloseCircuit();
             }
+        }
+
+        private bool HasTimedOut(long openTicks)
+        {
+            return DateTime.UtcNow.Ticks - openTicks >= _resetTimeout.Ticks;
+        }
+
+        /// <summary>
+        /// Call only while holding the lock. The count is zeroed last, so that RecordSuccess never
+        /// sees a zero count while the circuit is still marked open.
+        /// </summary>
+        private void CloseCircuit()
+        {
+            Volatile.Write(ref _circuitOpenTicks, ClosedTicks);
+            Volatile.Write(ref _failureCount, 0);
         }
 
         public string GetStatus()
         {
             lock (_lockObject)
             {
-                if (_circuitOpenTime.HasValue)
+                if (_circuitOpenTicks != ClosedTicks)
                 {
                     // TimeUntilReset takes the same lock again, which Monitor allows on the same
                     // thread. This path does not clear an expired circuit, so it can report 0.0
